The login dialog reports setup mistakes poorly. Opening it names only the first thing missing, using a bare Exception, and a dialog whose data was never bound, or was bound to an earlier view model, opens without complaint. If it is opened past those checks, the OK and change-password buttons fail with a null reference. We want opening and both buttons to refuse with an InvalidOperationException that says what could not be done and lists every setup step still missing, and DataBind to use the same exception type and style. A correctly prepared dialog must behave as it does today.

The setup contract for this dialog has three steps: attach a presenter, attach a view model, call DataBind. The present code enforces only part of it. The interface ShowDialog tests _presenter and then _viewModel, and throws a plain Exception with "attach presenter first" or "attach view model first". DataBind has its own test with "Attach view model first". Nothing tests whether DataBind itself has run.

That last gap matters most, because it fails silently. With both objects attached and DataBind forgotten, the two checks pass and the form opens with controls that are not tied to anything. What the user types then has no binding to travel through, so the presenter probably works with a view model that never received it. The symptom would look like a failed login, far away from the missing call that caused it.

There is a close relative of that case. If a second view model is attached after DataBind, _viewModel points to the new object while the binding source still holds the one that was added earlier. The present checks see a non-null field and are satisfied, yet the screen and the attached view model have parted ways. A simple flag saying that DataBind ran once would miss this, so I want to remember which instance was bound and compare it by reference with the attached one.

The click handlers are the other weak spot. The checks sit in an explicit interface member, so code that holds the form by its class type and calls ShowDialog reaches the inherited Form method and skips them. With no presenter, OK then copies the control values and dies on _presenter.SubmitAuthentication() with a NullReferenceException, which says nothing about setup. Change password does the same at _presenter.LaunchChangePassword. The caller I know of, CommonLoginOrchestrator, holds the view as ICommonLoginView, so its ShowDialog call goes through the checked route, but the class does not force that on anyone.

All three entry points need the same question answered, so I put it in one private method, EnsureReadyTo, which takes a short description of the action. It gathers the missing steps into a list and throws once at the end, so a developer who forgot several things learns about all of them together. Keeping separate if blocks with better wording would have been smaller, but it would still reveal one mistake per run, and it would have to be repeated in both handlers.

I choose InvalidOperationException because the arguments are not at fault; the object is simply in the wrong state for the call. It derives from Exception, so a caller that catches Exception around the present checks still catches the new one. Only code that compares the exact type or the message text would notice, and I think that is unlikely here, though it is worth a quick search before merging.

Take a form with nothing attached and open it through the interface. The present lines throw Exception with "attach presenter first", and after that is fixed the next attempt gives "attach view model first". The new lines throw InvalidOperationException with "Cannot open the login dialog. Steps still missing: attach a presenter, attach a view model, call DataBind." The steps come out in the order in which they can be carried out.

Now take a form with both objects attached but no DataBind call. At present both checks pass and ShowDialog() runs. Under the new lines the message is "Cannot open the login dialog. Steps still missing: call DataBind." Attaching another view model after binding gives exactly the same text, which is right, because the remedy is the same: bind again. Pressing OK in such a state gives "Cannot submit the login." followed by the same list.

DataBind needs care about when it records success. I clear _boundViewModel right after the null check and set it only as the last statement, after the scaling mode is switched. If anything in between throws, the form may be bound in part, and it then counts as not bound. Were the field set at the start, a caller that swallowed the exception could still open a half-bound dialog. Clearing it also covers a second call that fails after a first one succeeded.

In the handlers the check goes ahead of WriteAllToViewModel, so a dialog that is not ready changes no data before it refuses. I considered returning quietly or showing a message box instead. A quiet return would hide the mistake again, and a message box would show the end user a text meant for a developer. An exception from a click handler reaches whatever handling the application has for its UI thread, which is also where the null reference goes today.

One behaviour deserves checking in the presenter: if it attaches a fresh view model while the dialog is open and does not rebind, the next click now refuses. Today that click would copy values into the old object while the presenter goes on, so refusing seems the honest result, but I still have to confirm that no such flow exists. For the documented sequence nothing changes, since the list stays empty and the method returns. The comments at the top, on DataBind, on ShowDialog and on the fields describe the old checks, so they have to follow.

A test should pin down the message for an empty form, for a form lacking only DataBind, and for one whose view model is replaced after binding, each through ICommonLoginView so that no window opens. It should also check that DataBind without a view model throws InvalidOperationException with "Cannot bind the login dialog. Steps still missing: attach a view model." The handlers are private, so covering them needs a form shown by its class type and a performed click; I would do that by hand if the test project has no UI support.

@@ -1,11 +1,14 @@
 /*
  * Serves as the login dialog. The caller attaches a presenter and a view model, calls DataBind,
- * and only then opens the dialog through the interface ShowDialog, which refuses to open until
- * both are attached. DataBind ties every control to the one view-model instance through a single
- * BindingSource, so edits flow back as properties change. The OK and change-password clicks first
- * copy the control values into the view model, then hand control to the presenter.
+ * and only then opens the dialog through the interface ShowDialog. Opening the dialog, OK and
+ * change-password all refuse to go on while one of these steps is missing, and the exception lists
+ * every missing step. DataBind ties every control to the one view-model instance through a single
+ * BindingSource, so edits flow back as properties change. Once the setup is known to be complete,
+ * the OK and change-password clicks copy the control values into the view model, then hand control
+ * to the presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galdalin.Engagement.BL.ApplicationSetting;
 using Galdalin.Engagement.UI.Common;
@@ -37,12 +40,18 @@
         /// Throws if no view model is attached. Each control's bindings are cleared before new ones
         /// are added, so a second call rebinds instead of binding the same property twice.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No view model is attached.</exception>
         public void DataBind()
         {
             if (_viewModel == null)
             {
-                throw new Exception("Attach view model first");
-            }
+                throw new InvalidOperationException(
+                    "Cannot bind the login dialog. Steps still missing: attach a view model.");
+            }
+            // Until the last binding is in place the form counts as not bound, so a failure half
+            // way through cannot be followed by opening a partly bound dialog.
+            _boundViewModel = null;
+
             _bindingSource.Clear();
             // Typing the source by CommonLoginViewModel lets the property names resolve. Adding
             // the one instance makes it the current item that every binding reads.
@@ -109,22 +118,19 @@
             _dxErrorProvider.ContainerControl = this;
             // Scaling switches from None to Dpi only after all bindings are in place.
             AutoScaleMode = AutoScaleMode.Dpi;
+
+            // Reached only when every binding succeeded.
+            _boundViewModel = _viewModel;
         }
     
         /// <summary>
-        /// Explicit interface member. Both checks run before the modal Form.ShowDialog, which
+        /// Explicit interface member. The setup check runs before the modal Form.ShowDialog, which
         /// blocks until the form closes, for example through the Cancel button's DialogResult.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A setup step is missing.</exception>
         void ICommonLoginView.ShowDialog()
         {
-            if (_presenter == null)
-            {
-                throw new Exception("attach presenter first");
-            }
-            if (_viewModel == null)
-            {
-                throw new Exception("attach view model first");
-            }
+            EnsureReadyTo("open the login dialog");
             ShowDialog();
         }
       
@@ -146,6 +152,8 @@
         
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // The inherited Form.ShowDialog does not check the setup, so the click does.
+            EnsureReadyTo("submit the login");
             // Copies the current control values into the view model before the presenter acts, so
             // authentication works on what is on screen.
             this.WriteAllToViewModel();
@@ -154,6 +162,7 @@
      
        private void ChangePasswordButton_Click(object sender, EventArgs e)
         {
+            EnsureReadyTo("change the password");
             this.WriteAllToViewModel();
             _presenter.LaunchChangePassword(string.Empty);
         }
@@ -172,10 +181,45 @@
         }
 
         /// <summary>
-        /// Both fields are set only by Attach and stay null until then; DataBind and ShowDialog
+        /// Throws if the dialog is not fully set up. All missing steps are collected first, so one
+        /// exception names everything the caller still has to do, in the order to do it.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Cannot".</param>
+        private void EnsureReadyTo(string action)
+        {
+            List<string> missingSteps = new List<string>();
+            if (_presenter == null)
+            {
+                missingSteps.Add("attach a presenter");
+            }
+            if (_viewModel == null)
+            {
+                missingSteps.Add("attach a view model");
+            }
+            // A view model attached after DataBind is not the one the controls are tied to.
+            if (_boundViewModel == null || !ReferenceEquals(_boundViewModel, _viewModel))
+            {
+                missingSteps.Add("call DataBind");
+            }
+            if (missingSteps.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}. Steps still missing: {1}.",
+                    action,
+                    string.Join(", ", missingSteps.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Both fields are set only by Attach and stay null until then; DataBind and EnsureReadyTo
         /// check for that.
         /// </summary>
         private ICommonLoginPresenter _presenter;
         private CommonLoginViewModel _viewModel;
+
+        /// <summary>
+        /// The view model of the last DataBind that ran to its end, or null if there is none.
+        /// </summary>
+        private CommonLoginViewModel _boundViewModel;
     }
 }
